Summary reports run without the site option still carry site grouping. When site is not requested, nothing in the report setup deals with the site class group or its footer, so both stay however the layout defines them, although the report shows no site column. Rows can then be broken up by a dimension the user did not ask for.

For all six report types, a report without site should have no site grouping and no space taken by a site footer. Reports that do request site, and select types the code does not recognise, should come out as they do today.

Each select type has its own branch, and each of those branches ends with a test of AddSiteToReport. When the flag is true, the branch fills the next free column with the label Site and the expression =dmv9_number, and makes the site class footer visible. When the flag is false, the branch simply ends. Nothing addresses the site class group in that case, so its GroupBy and its footer height remain whatever the layout gives them.

The comment in the Function branch says as much: the site group's own GroupBy is never changed and stays as the layout defines it. That is sensible when site is on the report. When it is not, the report keeps a break on a dimension it does not print. The comment at the start of the Object branch says that Object keeps only the object class group, and without site that is not quite what happens, because the site group is still there.

How visible this is depends on the layout, which I still have to check. If the site footer is visible by default there, an unrequested site subtotal shows up. If it is hidden, the group still exists and probably still splits or orders the rows by site. There is also the question of whether the SQL returns dmv9_number at all when site is off; if it does not, the group probably works on a column that is missing. None of these outcomes is something a user who left site out would want.

The cure is to give the site test its missing other half. When AddSiteToReport is false, the branch sets GroupBy on the site class group to an empty string and the footer's Height to 0. The Function branch already treats its unneeded object and project class groups this way, so I am using an existing convention. Clearing GroupBy removes the break, and the zero height stops the leftover footer from taking space.

Only hiding the footer by setting Visible to false would be smaller, but it treats the symptom. The group would go on breaking on the layout's expression, and any effect on the order of the rows would remain. Clearing GroupBy alone is not enough either, because the footer section would still have its layout height. The two settings belong together.

I also consider one block after the whole chain instead of one per branch. It is shorter, but that point is reached with any select type, and the comment there states that a value matching none of the branch strings leaves groups, footers and dimension columns as the layout defines them. A shared block would break that promise unless it also tested for the known types. Keeping the handling inside the branches preserves the promise and puts both outcomes of the site option next to each other. The cost is some repetition, which matches how these branches are already written.

Take a Function report with AddSiteToReport false, and suppose the layout groups the site class on dmv9_number. Today the function class group is set to funcGroup, the site test fails, and the site group still holds dmv9_number with its footer at layout height. Afterwards the function class group still holds funcGroup, while the site group holds an empty string and its footer has height 0. The rows then break on funcGroup only.

Now take a Function-Object report with AddSiteToReport true. Site goes in column 3, so fldDimDetail3 gets =dmv9_number and the site class footer becomes visible. The new statements sit in the opposite arm of the same test, so they never run here and the site group keeps its layout grouping. The same holds for the other five types whenever site is requested.

The two project-led types need a little more thought, since their project class group stays only when project totals are requested. Without site and without totals, no class group is left breaking the rows, which is right for a plain listing. With totals but without site, the project break is the only one, so the project totals are no longer subdivided by site. MainForm constructs the report with its generated filters and calls RenderReport, and that needs no change. The Function comment does need rewording, because it would otherwise claim that GroupBy is never touched.

A test should run each of the six select types with the site flag off and check that the site class group has an empty GroupBy and a footer height of 0. With the flag on, it should check that the group's GroupBy still equals the layout value and that the footer is visible. One further case with an unrecognised select type and the flag off should confirm that the site group and its footer keep their layout values, since that is the behaviour a later tidy-up into one shared block would most easily lose.

@@ -165,8 +165,9 @@
                     grpFunctionClass.GroupBy = "funcGroup";
                     secFunctionClass.Visible = true;
                     // When site is requested it takes the next free column, here column 2, and
-                    // shows the site class footer. The site group's own GroupBy is never changed
-                    // and stays as the layout defines it.
+                    // shows the site class footer, and the site group keeps the GroupBy defined in
+                    // the layout. When site is not requested the site group is removed in the same
+                    // way as the object and project class groups above.
                     if (l_ReportFilters.AddSiteToReport) 
                     {
                         fldDim2.Visible = true;
@@ -174,6 +175,11 @@
                         fldDim2.Text = "Site";
                         fldDimDetail2.Text = "=dmv9_number";
                         secSiteClass.Visible = true;
+                    }
+                    else
+                    {
+                        grpSiteClass.GroupBy = "";
+                        secSiteClass.Height = 0;
                     }
                 }
                 else if (l_ReportFilters.ReportSelectType == "Project")
@@ -195,6 +201,13 @@
                         fldDim2.Text = "Site";
                         fldDimDetail2.Text = "=dmv9_number";
                         secSiteClass.Visible = true;
+                    }
+                    else
+                    {
+                        // No site column, so the site group is removed too and the project class
+                        // group is the only break.
+                        grpSiteClass.GroupBy = "";
+                        secSiteClass.Height = 0;
                     }
                 }
                 else if (l_ReportFilters.ReportSelectType == "Object")
@@ -217,6 +230,12 @@
                         fldDimDetail2.Text = "=dmv9_number";
                         secSiteClass.Visible = true;
                     }
+                    else
+                    {
+                        // With site removed the object class group is the only one left.
+                        grpSiteClass.GroupBy = "";
+                        secSiteClass.Height = 0;
+                    }
                 }
                 else if (l_ReportFilters.ReportSelectType == "Function-Object")
                 {
@@ -241,6 +260,12 @@
                         fldDim3.Text = "Site";
                         fldDimDetail3.Text = "=dmv9_number";
                         secSiteClass.Visible = true;
+                    }
+                    else
+                    {
+                        // With site removed the function class group is the only one left.
+                        grpSiteClass.GroupBy = "";
+                        secSiteClass.Height = 0;
                     }
                 }
                 else if (l_ReportFilters.ReportSelectType == "Project-Function-Object")
@@ -284,6 +309,13 @@
                         fldDimDetail4.Text = "=dmv9_number";
                         secSiteClass.Visible = true;
                     }
+                    else
+                    {
+                        // Without site the only break left is the project class group, and that
+                        // one only when project totals are requested.
+                        grpSiteClass.GroupBy = "";
+                        secSiteClass.Height = 0;
+                    }
                 }
                 else if (l_ReportFilters.ReportSelectType == "Project-Function")
                 {
@@ -317,6 +349,12 @@
                         fldDim3.Text = "Site";
                         fldDimDetail3.Text = "=dmv9_number";
                         secSiteClass.Visible = true;
+                    }
+                    else
+                    {
+                        // As for Project-Function-Object, only project totals can still break.
+                        grpSiteClass.GroupBy = "";
+                        secSiteClass.Height = 0;
                     }
                 }
                 // This point is reached with any select type. A value that matches none of the
